The chef's deliveries are hard-coded in the item handler. Giving "jarro con miel" always adds task ids 2 to 7. Six near-identical branches each map one grocery name to the id it clears. Adding, renaming or dropping a delivery means writing another copy of that branch, and an item that is not in code only shows the text, without being consumed.

Designers should be able to set, per component in the inspector, which items the chef accepts and which task id each one clears. The honey jar should open exactly those ids. The defaults must keep today's six groceries and ids.

When the trigger is "Cocinero" or "chef", Ejecutar works on the matching Conversacion in two steps. If the dragged item's names is "jarro con miel", it adds ids 2, 3, 4, 5, 6 and 7 to conv.list_taskCompled and passes the list to MissionScript. It also clears taskcompleted, sets nodeSaveConversation to 3, calls MakeContact and fires milestone 3. Otherwise an else-if chain compares the name with six literals. Each match removes one id, sets endConversation when the list becomes empty or moves all three node fields to 3 when it does not, and calls MakeContact.

The six branches differ only in the name string and the id they remove. The same pairs are also spread across the Add calls in the honey-jar branch. Nothing ties the two halves together: to add a seventh grocery, someone has to write a new Add line and a new else-if block and keep the ids in step. An item named anywhere else in the game, given to the chef, falls through every branch. It shows the question and answer and breaks, but it is not consumed and changes no task. So the set of deliveries is fixed in code even though everything else on the component is set up in the inspector.

I want the pairs as data on the component. I will add a small serializable nested class, EntregaCocinero, with nombreItem and idTarea. A public list entregasCocinero holds these entries, and its initializer lists the current six in id order: "Cubo con Peces" 2, "saco boniato" 3, "saco maiz" 4, "cafe molido" 5, "paquete azucar" 6 and "paquete arroz" 7. Because the entries are ordered by id, the honey jar's loop over the list adds 2 through 7 in the same order as the six Add calls do now. MissionScript.AddListMissions therefore receives an identical list by default.

The six else-if blocks collapse into one else block. It looks up the dragged item's names with a private helper, BuscarEntregaCocinero, which returns the first entry whose nombreItem equals the name exactly, or null. When an entry is found, the block removes its idTarea, applies the same empty-or-node-3 rule and calls MakeContact. When none is found, it does nothing, which matches the present fall-through when no literal matches. The language refresh, the ShowGlobeInteraction call and the break that follow stay as they are.

I considered a simpler option: keep the honey-jar ids hard-coded and only make the removal side configurable. That would leave the two halves able to drift apart. A new delivery with id 8 would be removable but never added, so it could never hold the list open. Driving both the Add loop and the lookup from the same list keeps them consistent, which is the point of the change.

I also considered a dictionary keyed by name. Unity does not serialize dictionaries, and the inspector is where this option should be edited, so a list of small serializable entries is the natural shape. A linear scan over six or so entries costs nothing next to the FindObjectsOfType call the method already makes.

Here is an example with the defaults. The list holds exactly [2, 3, 4, 5, 6, 7] and the player gives "saco maiz". Today the "saco maiz" branch removes 4, leaving five ids, and the node fields become 3. With the new code the lookup returns the entry with idTarea 4, the same id is removed, five ids remain, and the node fields become 3. Giving "saco maiz" again behaves the same way in both versions: Remove finds no 4, returns false, the count stays unchanged, and the node fields are set to 3 again while MakeContact still runs.

Now suppose a designer adds "paquete harina" with id 8. Today the honey jar adds 2 to 7, and giving "paquete harina" matches no branch. It only shows the text and breaks, and the item stays in the inventory. With the new list the honey jar adds 2 through 8. Giving "paquete harina" removes 8 and consumes the item, and the conversation ends only after all seven deliveries.

A few edge cases are worth stating. If an entry is named "jarro con miel", the lookup never sees it, because the honey-jar test runs first. Its id would still be added by the loop and could never be cleared, so the field's documentation says so. If two entries share an id, the honey jar adds that id twice, and each delivery removes one occurrence. That follows directly from List.Add and List.Remove and needs no special handling. The helper treats a null list or null entries as "no match", so a component configured from code without the list simply behaves like an unknown item on the removal side. The Add loop assumes the list exists, which it does whenever the initializer or Unity's serializer has run.

Unity probably fills the new field from its initializer on existing prefab and scene instances, because they have no serialized value for it yet. The six default deliveries should therefore keep working without touching any asset. Once a scene is saved, each instance carries its own copy, which is exactly the per-component control that is wanted.

The bodeguero and Doña josefa groups are untouched. They each react to a single item with their own node numbers, and only the bodeguero's removes an id, so folding them into this list would change more than the task asks for. The hard-coded milestone 3 and nodeSaveConversation 3 in the honey-jar branch also stay. They belong to opening the chef's requests, not to the set of deliveries.

Several comments become false and need mending. The one above the honey-jar test says it adds ids 2 to 7; it will now say it adds every configured id, 2 to 7 by default. The worked example and the note about Remove returning false move into the new else block. The comment before the break says "none of the branches"; it will now say neither the honey jar nor any configured delivery. The file header gets one sentence saying the chef's deliveries come from a per-component list.

A test should pin down several things. With default settings, the honey jar leaves list_taskCompled as [2, 3, 4, 5, 6, 7] in that order. Each default grocery removes its own id, and the sixth one sets endConversation to true. An unknown name leaves the list unchanged and does not call MakeContact. An added entry is both opened by the honey jar and cleared by its item.

@@ -4,7 +4,8 @@
  * nodes, spawn a scene object, give a new inventory item, and fire mission and milestone events,
  * then returns true. Consuming the dragged item goes through InvScript.MakeContact, which is
  * called from whichever branch handles the case. The language index read from PlayerPrefs selects
- * both the conversation name to match and which question and answer text is shown.
+ * both the conversation name to match and which question and answer text is shown. The items the
+ * chef accepts, and the task id each one clears, come from a list set per component.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 public class ItemStateInv : GEMS.GameEventListener
 {
+    /// <summary>
+    /// One item the chef accepts: nombreItem is compared with Item.names, and idTarea is the task
+    /// id that "jarro con miel" adds to the conversation and that giving this item removes.
+    /// </summary>
+    [Serializable]
+    public class EntregaCocinero
+    {
+        public string nombreItem;
+        public int idTarea;
+    }
+
     public bool CumpleHito;
     public int numberHito;
 
@@ -47,6 +59,23 @@
     /// </summary>
     public bool endConversation;
     public List<string> list_objetosTriger;
+
+    /// <summary>
+    /// Items the chef ("Cocinero" / "chef") accepts after "jarro con miel", each with the task id
+    /// it clears. Giving "jarro con miel" adds every id listed here, in list order, and giving a
+    /// listed item removes its id. The defaults are the six groceries with ids 2 to 7; further
+    /// deliveries can be added in the inspector. An entry named "jarro con miel" is never looked
+    /// up, because that name is handled first.
+    /// </summary>
+    public List<EntregaCocinero> entregasCocinero = new List<EntregaCocinero>
+    {
+        new EntregaCocinero { nombreItem = "Cubo con Peces", idTarea = 2 },
+        new EntregaCocinero { nombreItem = "saco boniato", idTarea = 3 },
+        new EntregaCocinero { nombreItem = "saco maiz", idTarea = 4 },
+        new EntregaCocinero { nombreItem = "cafe molido", idTarea = 5 },
+        new EntregaCocinero { nombreItem = "paquete azucar", idTarea = 6 },
+        new EntregaCocinero { nombreItem = "paquete arroz", idTarea = 7 }
+    };
     public int estado;
     
     public Vector3 newPosObject=Vector3.zero;
@@ -81,18 +110,16 @@
                         // against depends on the active language.
                         if (pTriger == "Cocinero" || pTriger == "chef")
                         {
-                            // Giving this item adds task ids 2 to 7 to the conversation and hands
-                            // that list to MissionScript; each of the following items removes one
-                            // of those ids, so they can be delivered in any order.
+                            // Giving this item adds the task id of every entry in
+                            // entregasCocinero (2 to 7 by default) to the conversation and hands
+                            // that list to MissionScript; each delivery listed there removes its
+                            // own id, so they can be delivered in any order.
                             if (this.gameObject.GetComponent<Item>().names == "jarro con miel")
                             {
-                                conv.list_taskCompled.Add(2);
-                                conv.list_taskCompled.Add(3);
-
-                                conv.list_taskCompled.Add(4);
-                                conv.list_taskCompled.Add(5);
-                                conv.list_taskCompled.Add(6);
-                                conv.list_taskCompled.Add(7);
+                                foreach (EntregaCocinero entrega in entregasCocinero)
+                                {
+                                    conv.list_taskCompled.Add(entrega.idTarea);
+                                }
 
                                 MissionScript.Instance.AddListMissions(conv.list_taskCompled);
                                 conv.taskcompleted = false;
@@ -104,112 +131,37 @@
                                 InvScript.intance.MakeContact();   
                                     GEHandler.ExecuteHito.Try(3);
                             }
-                            else if (this.gameObject.GetComponent<Item>().names == "Cubo con Peces")
-                            {
-                                // Example: if the list held exactly ids 2 to 7, giving this item
-                                // leaves five ids, so all three node fields move to 3; whichever
-                                // of the six items removes the last id sets endConversation
-                                // instead.
-                                conv.list_taskCompled.Remove(2);
-                                if (conv.list_taskCompled.Count == 0)
+                            else
+                            {
+                                // Any other item is looked up in entregasCocinero by name and the
+                                // matching entry's task id is removed. Example: if the list held
+                                // exactly ids 2 to 7, giving "Cubo con Peces" leaves five ids, so
+                                // all three node fields move to 3; whichever delivery removes the
+                                // last id sets endConversation instead. List.Remove returns false
+                                // when the id is absent, so giving the same item again leaves the
+                                // count unchanged.
+                                EntregaCocinero entrega = BuscarEntregaCocinero(this.gameObject.GetComponent<Item>().names);
+                                if (entrega != null)
                                 {
-                                    endConversation = true;
+                                    conv.list_taskCompled.Remove(entrega.idTarea);
+                                    if (conv.list_taskCompled.Count == 0)
+                                    {
+                                        endConversation = true;
+                                    }
+                                    else
+                                    {
+                                        conv.nodeSaveConversation = 3;
+                                        conv.nodeConversation = 3;
+                                        conv.gameObject.GetComponent<Objects>().nodoConversacion = 3;
+                                    }
+
+                                    InvScript.intance.MakeContact();
                                 }
-                                else
-                                {
-                                    conv.nodeSaveConversation = 3;
-                                    conv.nodeConversation = 3;
-                                    conv.gameObject.GetComponent<Objects>().nodoConversacion = 3;
-                                }
-
-                                InvScript.intance.MakeContact();
-                            }
-                            else if (this.gameObject.GetComponent<Item>().names == "saco boniato")
-                            {
-                                // List.Remove returns false when the id is absent, so giving the
-                                // same item again leaves the count unchanged.
-                                conv.list_taskCompled.Remove(3);
-                                if (conv.list_taskCompled.Count == 0)
-                                {
-                                    endConversation = true;
-                                }
-                                else
-                                {
-                                    conv.nodeSaveConversation = 3;
-                                    conv.nodeConversation = 3;
-                                    conv.gameObject.GetComponent<Objects>().nodoConversacion = 3;
-                                }
-
-                                InvScript.intance.MakeContact();
-                            }
-                            else if (this.gameObject.GetComponent<Item>().names == "saco maiz")
-                            {
-                                conv.list_taskCompled.Remove(4);
-                                if (conv.list_taskCompled.Count == 0)
-                                {
-                                    endConversation = true;
-                                }
-                                else
-                                {
-                                    conv.nodeSaveConversation = 3;
-                                    conv.nodeConversation = 3;
-                                    conv.gameObject.GetComponent<Objects>().nodoConversacion = 3;
-                                }
-                                InvScript.intance.MakeContact();
-
-                            }
-                            else if (this.gameObject.GetComponent<Item>().names == "paquete arroz")
-                            {
-                                conv.list_taskCompled.Remove(7);
-                                if (conv.list_taskCompled.Count == 0)
-                                {
-                                    endConversation = true;
-                                }
-                                else
-                                {
-                                    conv.nodeSaveConversation = 3;
-                                    conv.nodeConversation = 3;
-                                    conv.gameObject.GetComponent<Objects>().nodoConversacion = 3;
-                                }
-                                InvScript.intance.MakeContact();
-
-                            }
-                            else if (this.gameObject.GetComponent<Item>().names == "paquete azucar")
-                            {
-                                conv.list_taskCompled.Remove(6);
-                                if (conv.list_taskCompled.Count == 0)
-                                {
-                                    endConversation = true;
-                                }
-                                else
-                                {
-                                    conv.nodeSaveConversation = 3;
-                                    conv.nodeConversation = 3;
-                                    conv.gameObject.GetComponent<Objects>().nodoConversacion = 3;
-                                }
-                                InvScript.intance.MakeContact();
-
-                            }
-                            else if (this.gameObject.GetComponent<Item>().names == "cafe molido")
-                            {
-                                conv.list_taskCompled.Remove(5);
-                                if (conv.list_taskCompled.Count == 0)
-                                {
-                                    endConversation = true;
-                                }
-                                else
-                                {
-                                    conv.nodeSaveConversation = 3;
-                                    conv.nodeConversation = 3;
-                                    conv.gameObject.GetComponent<Objects>().nodoConversacion = 3;
-                                }
-                                InvScript.intance.MakeContact();
-
                             }
                             // The language is read again so the question and answer below match
                             // the current setting; the break then stops the scan at the first
-                            // matching conversation, even when the item name matched none of the
-                            // branches.
+                            // matching conversation, even when the item name matched neither the
+                            // honey jar nor any configured delivery.
                             UpdateLanguaje();
 
                             if (idioma == 0)
@@ -409,4 +361,24 @@
         idioma = PlayerPrefs.GetInt("Lang");
     }
 
+    /// <summary>
+    /// Returns the first entry of entregasCocinero whose nombreItem equals pNombre exactly, or
+    /// null when none does.
+    /// </summary>
+    private EntregaCocinero BuscarEntregaCocinero(string pNombre)
+    {
+        if (entregasCocinero == null)
+        {
+            return null;
+        }
+        foreach (EntregaCocinero entrega in entregasCocinero)
+        {
+            if (entrega != null && entrega.nombreItem == pNombre)
+            {
+                return entrega;
+            }
+        }
+        return null;
+    }
+
 }
